Whether a level runs at night is decided only by a random roll, with a chance of one in probablidadeNoite. A scene cannot be set to always run by day or always by night. Nothing outside the level can ask for night or day either, for example a debug or menu option used to check the headlights and night-only props. Testing the night setup means reloading until the roll happens to land. Each level should be able to fix day, fix night or keep the random roll. Code outside the level should be able to force a mode for every level until it is cleared. Levels without night support must stay daytime.

Today Start does two separate things inside one `if(temNoturno)` block. It rolls `Random.Range(0, probablidadeNoite)` and, only when the result is 0, switches the scene to night. That means setting `estaNoite`, recoloring `luzPrincipal`, dropping its shadows, changing `RenderSettings.ambientSkyColor` and enabling the night-only objects and animations. The decision and the application are tangled together, and the decision has exactly one input: the die roll. With the default `probablidadeNoite` of 5, a value from 0 to 4 comes out and only 0 gives night. The only way to see a level at night is to keep reloading it and hope for the one-in-five case.

That is a real gap for this class, because night changes behaviour elsewhere. Vehicles check `LevelManager.EstaNoite()` to turn on their headlights. The game manager passes it to the achievements check, and a status screen reports the lit lights. Anyone working on those paths needs night on demand. A level designer may also want a particular scene to be fixed to day or to night regardless of chance.

I want two controls. The first is a per-scene setting in the inspector: a nested enum `ModoNoite` with `Aleatorio`, `SempreDia` and `SempreNoite`, stored in a public field `modoNoite`. `Aleatorio` is the first value and also the explicit initializer, so existing scenes and the `AddComponent<LevelManager>()` path keep today's random behaviour without any data change. The second is a global override: a static `ModoNoite?` that outside code sets through `ForcarModoNoite` and clears through `LimparModoNoiteForcado`. A static field survives scene loads. A menu or debug toggle can therefore set it once, and every level loaded afterwards honours it until someone clears it. That is what makes it useful for testing, and it fits the class, which already exposes everything else through static accessors.

The precedence is simple. A forced mode wins over the scene's own `modoNoite`, and `temNoturno` still gates everything. A level with `temNoturno` false has probably not configured `luzPrincipal`, `corDaLuzNoite` or the night lists. Forcing night there would either do nothing useful or touch a null light. So `SempreNoite` on such a level, forced or not, leaves it at day and `EstaNoite()` keeps returning false.

To keep Start readable I split it. A private `DecidirNoite` returns whether this run is night. It takes the forced mode if one is set, otherwise `modoNoite`, and switches on it: `SempreNoite` returns true, `SempreDia` returns false, and the default branch is the exact roll from today, `Random.Range(0, probablidadeNoite) == 0`. The existing comment about the exclusive upper bound moves with that roll, because it still describes it. A private `AplicarNoite` holds the body that used to sit under `if (proxNoite == 0)`, unchanged in content and order. Start then becomes `if(temNoturno && DecidirNoite())` followed by `AplicarNoite()`, and the `objetosQueVariam` loop after it is untouched.

I considered reusing `probablidadeNoite` instead of adding an enum, for example treating 1 as always night and some sentinel as never. The first half already works, since `Random.Range(0, 1)` is always 0. But there is no clean value for "never", and overloading a probability with magic numbers would be harder to read in the inspector than three named choices. The probability also stays meaningful under `Aleatorio`, so keeping the two ideas separate costs nothing.

I also considered a public setter on the instance for the forced mode. But the instance is only assigned in Awake of the scene that is loading, and the roll happens in Start of that same scene. Code in a menu scene has no instance of the next level to talk to. The override has to live on the type, which is why it is static and nullable: null means "no override, use the scene".

For an example, take a level with `temNoturno` true, `probablidadeNoite` 5 and no override, where the roll comes out 3. Today that is day, and under the new code with `modoNoite` left at `Aleatorio` it is still day, through the same call. If the scene instead sets `modoNoite` to `SempreNoite`, the roll is skipped, `AplicarNoite` runs, the light takes `corDaLuzNoite` and `intensidadeDaLuz` with no shadows, and `EstaNoite()` returns true. Now take the same level after `ForcarModoNoite(LevelManager.ModoNoite.SempreDia)` has been called from a menu. The scene's `SempreNoite` is ignored, `DecidirNoite` returns false and the scene stays as authored.

One side effect is worth knowing. When the mode is fixed, no `Random.Range` call is made for night, so the coin flips for `objetosQueVariam` draw from a different point in the random sequence. They are independent coin flips anyway, so their distribution does not change. Nothing relies on a specific sequence here.

Edge cases in the roll branch behave exactly as before, because that line is unchanged. That includes a `probablidadeNoite` of 1, which always gives night, and zero or negative values, for which Unity's integer range returns the minimum and therefore also night. The null checks around `listaDeObjetosNoturnos` and `animacoesObjsNoturnos` move into `AplicarNoite` as they are. `EstaNoite()` and the other static getters keep their signatures and results, so the headlight, HUD, analytics and achievements callers need no change.

The header comment currently says Start "rolls a random night", which becomes incomplete. I update it to mention the inspector mode and the static override, so the summary at the top stays true. Since `ForcarModoNoite` and `LimparModoNoiteForcado` are meant to be called by name from other code, each gets a short summary, and the one on `ForcarModoNoite` says the override persists across scene loads until cleared and has no effect on levels without night support.

A test should pin down the precedence and the gate. It should check that with no override and `Aleatorio` the night rate follows `probablidadeNoite`. It should check that `SempreNoite` and `SempreDia` in the scene always give true and false from `EstaNoite()`. It should check that a forced mode beats the scene's mode, and that after `LimparModoNoiteForcado` the scene's mode applies again. Finally, it should check that with `temNoturno` false every mode yields day and leaves `luzPrincipal` untouched.

@@ -1,8 +1,10 @@
 /*
  * Per-scene level settings reached through a static instance that Awake sets, so other code can
  * read the level name, vehicle prefab, camera and night flag. At Start, when night is allowed, it
- * rolls a random night and, on a hit, recolors the main light, removes its shadows, changes the
- * ambient sky color and enables the night-only objects and animations. It then shows or hides each
+ * decides whether the level runs at night: modoNoite in the inspector can fix day or night or leave
+ * it to a random roll, and ForcarModoNoite can override that for every level until it is cleared.
+ * On night it recolors the main light, removes its shadows, changes the ambient sky color and
+ * enables the night-only objects and animations. It then shows or hides each
  * entry in objetosQueVariam on its own coin flip.
  */
 using UnityEngine;
@@ -24,9 +26,24 @@
     public GameObject[] objetosQueVariam;
     public int probablidadeNoite = 5;
 
+    /// <summary>
+    /// How a level chooses between day and night. Aleatorio keeps the roll against
+    /// probablidadeNoite; SempreDia and SempreNoite skip it.
+    /// </summary>
+    public enum ModoNoite
+    {
+        Aleatorio,
+        SempreDia,
+        SempreNoite
+    }
+
+    public ModoNoite modoNoite = ModoNoite.Aleatorio;
+
     private bool estaNoite = false;
 
     private static LevelManager instance;
+
+    private static ModoNoite? modoForcado = null;
 
     public static LevelManager GetInstance()
     {
@@ -49,6 +66,23 @@
     }
 
     /// <summary>
+    /// Forces every level loaded from now on to use this mode instead of its own modoNoite,
+    /// until LimparModoNoiteForcado is called. Levels without temNoturno stay at day.
+    /// </summary>
+    public static void ForcarModoNoite(ModoNoite modo)
+    {
+        modoForcado = modo;
+    }
+
+    /// <summary>
+    /// Removes a mode set by ForcarModoNoite, so each level uses its own modoNoite again.
+    /// </summary>
+    public static void LimparModoNoiteForcado()
+    {
+        modoForcado = null;
+    }
+
+    /// <summary>
     /// Returns false when no LevelManager has run Awake yet, instead of dereferencing a null
     /// instance.
     /// </summary>
@@ -68,34 +102,9 @@
     // Use this for initialization
     void Start()
     {
-        if(temNoturno)
+        if(temNoturno && DecidirNoite())
         {
-            // Integer Random.Range excludes the upper bound, so night happens with chance
-            // 1/probablidadeNoite: with the default 5 the roll is 0 to 4 and only 0 gives night.
-            int proxNoite = Random.Range(0, probablidadeNoite);
-
-            if (proxNoite == 0)
-            {
-                estaNoite = true;
-                luzPrincipal.color = corDaLuzNoite;
-                luzPrincipal.intensity = intensidadeDaLuz;
-                luzPrincipal.shadows = LightShadows.None;
-
-                RenderSettings.ambientSkyColor = corAmbienteNoite;
-
-                if (listaDeObjetosNoturnos != null)
-                {
-                    foreach (GameObject o in listaDeObjetosNoturnos)
-                      o.SetActive(true);
-                }
-
-                if (animacoesObjsNoturnos != null)
-                {
-                    foreach (Animation a in animacoesObjsNoturnos)
-                        a.enabled = true;
-                }
-
-            }
+            AplicarNoite();
         }
 
         if(objetosQueVariam.Length > 0)
@@ -117,4 +126,48 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether this level runs at night. A mode forced through ForcarModoNoite wins over
+    /// modoNoite; only Aleatorio rolls against probablidadeNoite.
+    /// </summary>
+    private bool DecidirNoite()
+    {
+        ModoNoite modo = modoForcado.HasValue ? modoForcado.Value : modoNoite;
+
+        switch (modo)
+        {
+            case ModoNoite.SempreNoite:
+                return true;
+            case ModoNoite.SempreDia:
+                return false;
+            default:
+                // Integer Random.Range excludes the upper bound, so night happens with chance
+                // 1/probablidadeNoite: with the default 5 the roll is 0 to 4 and only 0 gives night.
+                int proxNoite = Random.Range(0, probablidadeNoite);
+                return proxNoite == 0;
+        }
+    }
+
+    private void AplicarNoite()
+    {
+        estaNoite = true;
+        luzPrincipal.color = corDaLuzNoite;
+        luzPrincipal.intensity = intensidadeDaLuz;
+        luzPrincipal.shadows = LightShadows.None;
+
+        RenderSettings.ambientSkyColor = corAmbienteNoite;
+
+        if (listaDeObjetosNoturnos != null)
+        {
+            foreach (GameObject o in listaDeObjetosNoturnos)
+              o.SetActive(true);
+        }
+
+        if (animacoesObjsNoturnos != null)
+        {
+            foreach (Animation a in animacoesObjsNoturnos)
+                a.enabled = true;
+        }
+    }
+
 }
